In the frequency field a typed value is always read as kilohertz, so typing "250 Hz" sets 250 kHz, which is then clamped to 20 kHz. Users who type hertz with the unit get the wrong frequency. Text ending in "Hz" should be taken as hertz. Plain numbers and kHz should still be read as kilohertz.

The Leave handler of each field strips any trailing run of characters that are not digits, dots, commas or signs, using the pattern [^0-9.,+\-]+$. It parses what remains, and for the frequency field it multiplies the result by 1000 because the field shows kHz. The stripped unit is simply thrown away. As a result "250 Hz" and "250 kHz" read the same. Today "250 Hz" becomes 250000, and SetFreq clamps that to MaxFreq, 20000. "0.25" and "0.25 kHz" both give 250 Hz, which is correct.

The field already accepts a unit suffix, so the most natural fix is to look at that suffix before discarding it. I take the same trailing match with Regex.Match and trim it. A small helper, FreqScale, turns that suffix into a factor: 1 when it is "Hz" (case-insensitive), and 1000 otherwise. That way an empty suffix, "k", "kHz" and anything unexpected behave exactly as today. I considered guessing hertz from the size of the number, for example treating anything above 20 as hertz. I rejected it because it would change how existing plain input is read and would be ambiguous near the range limits. Only an explicit "Hz" changes the reading.

Gain, Q and Slope ignore the factor, since the check vm == Freq stays as it is. The unit is only used when parsing succeeds; on a FormatException Leave still returns false. "250Hz" with no space gives "Hz" too. "250 HZ" is read as hertz. "250 mHz" does not equal "Hz", so it still multiplies by 1000, like today. The rounding and clamping in SetFreq still apply afterwards, so "19.6 Hz" becomes 20. The comment above the multiplication has to mention the new exception.

A test should check these cases. "250 Hz" gives Freq.Value 250, where today it gives 20000. "1.5 kHz" and "1.5" both give 1500. "1000 hz" gives 1000. Typing "3 Hz" into the gain field still gives a gain of 3.

@@ -223,6 +223,7 @@
 			vm.Leave = (t, text) =>
 			{
 				float v;
+				string unit = Regex.Match(text ?? "", @"[^0-9.,+\-]+$").Value.Trim();
 				try
 				{
 					v = Local.parseUIFloat(Regex.Replace(text ?? "", @"[^0-9.,+\-]+$", ""));
@@ -231,8 +232,8 @@
 				{
 					return false;
 				}
-				// Frequencies are typed in kHz, as shown.
-				set(vm == Freq ? v * 1000 : v);
+				// Frequencies are typed in kHz, as shown, unless the text ends in Hz.
+				set(vm == Freq ? v * FreqScale(unit) : v);
 				return true;
 			};
 			vm.Scroll = (o, e) =>
@@ -244,5 +245,15 @@
 			vm.ConstructText(format);
 			return vm;
 		}
+
+		// The factor from a typed frequency to hertz: a trailing "Hz" means hertz, anything else kHz.
+		private static float FreqScale(string unit)
+		{
+			if (string.Equals(unit, "Hz", StringComparison.OrdinalIgnoreCase))
+			{
+				return 1;
+			}
+			return 1000;
+		}
 	}
 }
